The picture formats can only be identified by file extension today. A PNG saved as "photo.jpg", a download without an extension, or a picture held only as a stream gets the wrong format or none at all. We want to be able to ask the format list which picture format a file or stream really holds, judged from its first bytes. The answer should be one of the existing format entries, or null when nothing matches. Reading from a stream must leave a seekable stream where it was, so the caller can still load the picture from it.

Right now the class knows each picture format only through its extensions. GetImageFormatFromExtension walks the list and asks each MMImageFormat whether it has the extension, and GetFileFormatFromExtension only forwards to it. The program hands these methods a file's extension, so the name on the file is all that decides the format. Nothing in the class ever looks at the content. A file whose extension is wrong, missing or unknown is therefore either misread or rejected.

Every format in the constructor has a well-known signature at the very start of the file. Bitmaps begin with "BM". JPEG begins with FF D8 FF. PNG has an eight-byte signature. GIF begins with "GIF8". TIFF begins with "II*" followed by a zero byte or "MM" followed by a zero byte and "*". Icons begin with 00 00 01 00. The list already owns the formats, so it is the natural place to map those leading bytes back to an entry. I will register them in the constructor right after the Add calls, with a small AddSignature helper that takes params bytes. Integer constants like 0x42 convert to byte implicitly there, so the calls stay as readable as the Add lines above them.

I considered storing the signatures inside MMImageFormat itself, next to the extensions. That type lives elsewhere and its constructor is used as it stands, so changing it reaches beyond this class. A private list of ImageFormat and byte[] pairs here does the job, and it lets TIFF carry two signatures without any special case. When a signature matches, I look up the entry whose ImageFormat equals the signature's key. I do not keep a parallel index, because the list is public and mutable. If someone removed a format, the loop simply moves on and finally returns null.

There are two public entry points. GetImageFormatFromFile opens the path with File.OpenRead and hands the stream to GetImageFormatFromStream. The stream version reads up to the longest registered signature, eight bytes because of PNG. It loops on Read, because a stream may return fewer bytes than asked. The names need to be public so callers can use them. A missing file raises the usual FileNotFoundException from File.OpenRead, because the caller is better placed to report that than a quiet null.

The stream version remembers Position when CanSeek is true and puts it back after reading. A caller can then pass the same stream straight on to load the image. A non-seekable stream can't be rewound, and I say so in the doc comment rather than buffer the whole stream. StartsWith compares only when at least the signature's length has been read. A two-byte file "BM" still counts as a bitmap, but a one-byte file matches nothing and never reads past count.

Take a PNG file named "photo.jpg". GetImageFormatFromExtension(".jpg") gives the JPEG entry today and still does. GetImageFormatFromFile on it reads 89 50 4E 47 0D 0A 1A 0A, and that matches the PNG signature, so it gives the PNG entry. A text file starting with "hello" gives null from the content lookup, just as ".txt" gives null from the extension lookup. An empty stream reads zero bytes and also gives null.

Nothing existing changes. The filters, the extension lookups, GetFormatAtIndex and the order of the list stay exactly as they are, so the save dialog's FilterIndex - 1 mapping still holds. The only other edit is the System.IO import for Stream, FileStream and File. Content detection is deliberately kept apart from the extension lookup rather than folded into it. Callers who pass an extension get today's answer, and callers who want the real format ask for it explicitly.

Tests should check that each of the six formats is recognised from a small in-memory stream holding its signature, including both TIFF byte orders. A MemoryStream positioned at 3 should read from 3 and be back at 3 afterwards. A stream shorter than a signature, such as just FF D8, should give null. The returned entry should be the same instance that GetImageFormatFromExtension returns for that format.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing.Imaging;
+using System.IO;
 using MilaVia.Types;
 
 namespace MilaVia.Classes
@@ -19,6 +20,14 @@
             Add(new MMImageFormat(ImageFormat.Gif, "GIF", "gif"));
             Add(new MMImageFormat(ImageFormat.Tiff, "TIFF", "tif", "tiff"));
             Add(new MMImageFormat(ImageFormat.Icon, "Icon", "ico"));
+
+            AddSignature(ImageFormat.Bmp, 0x42, 0x4D);
+            AddSignature(ImageFormat.Jpeg, 0xFF, 0xD8, 0xFF);
+            AddSignature(ImageFormat.Png, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A);
+            AddSignature(ImageFormat.Gif, 0x47, 0x49, 0x46, 0x38);
+            AddSignature(ImageFormat.Tiff, 0x49, 0x49, 0x2A, 0x00);
+            AddSignature(ImageFormat.Tiff, 0x4D, 0x4D, 0x00, 0x2A);
+            AddSignature(ImageFormat.Icon, 0x00, 0x00, 0x01, 0x00);
         }
 
         /// <summary>
@@ -56,6 +65,42 @@
         }
 
         /// <summary>
+        /// Recognises the picture by its leading bytes, whatever the file is called. Null when the
+        /// content matches no format.
+        /// </summary>
+        public MMImageFormat GetImageFormatFromFile(string path)
+        {
+            using (FileStream stream = File.OpenRead(path))
+                return GetImageFormatFromStream(stream);
+        }
+
+        /// <summary>
+        /// Reads the header from the current position; a seekable stream is put back where it was.
+        /// </summary>
+        public MMImageFormat GetImageFormatFromStream(Stream stream)
+        {
+            byte[] header = new byte[_longestSignature];
+            long start = stream.CanSeek ? stream.Position : 0;
+            int count = 0;
+            int read;
+            while (count < header.Length && (read = stream.Read(header, count, header.Length - count)) > 0)
+                count += read;
+            if (stream.CanSeek)
+                stream.Position = start;
+            foreach (KeyValuePair<ImageFormat, byte[]> signature in _signatures)
+            {
+                if (!StartsWith(header, count, signature.Value))
+                    continue;
+                foreach (MMImageFormat format in this)
+                {
+                    if (format.ImageFormat.Equals(signature.Key))
+                        return format;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Null outside the list.
         /// </summary>
         public MMImageFormat GetFormatAtIndex(int index)
@@ -64,5 +109,27 @@
                 return null;
             return this[index];
         }
+
+        private int _longestSignature = 0;
+        private readonly List<KeyValuePair<ImageFormat, byte[]>> _signatures = new List<KeyValuePair<ImageFormat, byte[]>>();
+
+        private void AddSignature(ImageFormat format, params byte[] signature)
+        {
+            _signatures.Add(new KeyValuePair<ImageFormat, byte[]>(format, signature));
+            if (signature.Length > _longestSignature)
+                _longestSignature = signature.Length;
+        }
+
+        private static bool StartsWith(byte[] header, int count, byte[] signature)
+        {
+            if (count < signature.Length)
+                return false;
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (header[i] != signature[i])
+                    return false;
+            }
+            return true;
+        }
     }
 }
